The engine example only ever grades the content pack's own templates. It copies each project's template into the session folder and grades that copy, so the printed score is always that of an exam nobody has worked on. I want to point the example at a folder of completed workbooks and have those graded, as an optional third argument. Workbooks are named after the project id. A project without one should still be graded from its template, and the output should say so. A missing folder, or one that matches no project, should stop the run before any session starts. Two-argument runs must behave as they do now.

The example takes a pack folder and an exam id and accepts nothing else: the length check demands exactly two arguments. In the loop it asks the loader for the project's template path and passes that straight to PrepareWorkbook, and the resulting working copy is what the bridge opens. Nothing in between lets a person's work in. The example therefore goes through the whole engine but can only show what an untouched exam scores, which says little about whether grading recognises correct answers.

The natural way in is the first argument of PrepareWorkbook. It already takes a source workbook, a working directory and a project id, so a completed workbook can stand where the template stands and everything after it stays the same. The user's file is also not opened directly, because the bridge opens WorkingWorkbookPath, the copy in the session's folder. I rely on PrepareWorkbook being a plain copy of whatever workbook it is given; the comment above the setup describes it that way, but its body should still be checked for anything specific to templates.

The other route would be to make Excel visible and pause between projects while the user works. That turns an example that runs unattended into an interactive one, and a result could not be repeated without redoing the work by hand. A folder of finished workbooks can be graded again and again, so I prefer that.

Matching needs a rule that is easy to state. I use the project id plus the extension of that project's template. If a template path ends in .xlsx and the project id is P1, the answer is P1.xlsx in the answers folder. Taking the extension from the template matters because the copy takes the template's place: if the working name is derived from the template's format, a macro workbook copied under a plain workbook's name would probably not open. A P1.xlsm next to an .xlsx template is therefore not treated as an answer.

A project with no answer is a normal situation, since a candidate may skip one, so the run should not fail for it. The template is graded as it is today, but a misspelt file name would then look just like a skipped project. For that reason the loop prints a line naming the project whenever an answers folder was given and nothing in it matched. If the folder matches no project at all, it is almost certainly the wrong folder, and the run ends with exit code 2 and a message listing the project ids it expected.

The order of these checks matters. A folder that does not exist can be rejected right after the arguments are read, before the engine is created. The matching needs the projects and the loader, so it has to follow loading, but it belongs before StartExam; otherwise a mistyped path would leave a started session behind with nobody to clean it up. That means the loader is constructed a little earlier than now, ahead of the session. Excel is created later still, so neither early return leaves an Excel process running.

Take an exam with projects P1 and P2, .xlsx templates, and a folder holding only P1.xlsx. Today, passing that folder as a third argument gives args.Length of 3, which fails the check and prints the usage line with exit code 2. With the change, the matched paths are the full path of P1.xlsx and null. P1 is graded from the candidate's workbook, while P2 falls back to its template and gets the extra line saying so.

With two arguments, the answers path is null, the matching returns null for every project without asking the loader for anything, and the loop falls back to the same template lookup at the same moment as before. Neither the new error nor the new line can appear, so existing invocations print what they print now, apart from the usage text shown for a wrong argument count. One argument or four are still refused.

The checks worth pinning down are a two-argument run with unchanged output, a full answers folder, a partial one with its notice, an answer with the wrong extension, an empty folder and a nonexistent one. The last two should return 2 with no session created. It is also worth confirming that the files in the answers folder are unchanged after a run. The class summary and the comment about copying templates both describe the old behaviour, so they have to change along with the code.

@@ -12,31 +12,50 @@
     /// <summary>
     /// Takes an exam through the engine library: loads it and its projects from a content pack,
     /// starts a session, grades each project's workbook through the Excel bridge, saves and resumes
-    /// the session, and prints the finished exam's result.
-    /// Usage: EngineExample.exe &lt;pack folder&gt; &lt;exam id&gt;
+    /// the session, and prints the finished exam's result. With an answers folder, a project that has
+    /// a completed workbook there, named after the project's id, is graded from that workbook; any
+    /// other project is graded from its untouched template.
+    /// Usage: EngineExample.exe &lt;pack folder&gt; &lt;exam id&gt; [answers folder]
     /// </summary>
     internal static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("Usage: EngineExample.exe <pack folder> <exam id>");
+                Console.Error.WriteLine("Usage: EngineExample.exe <pack folder> <exam id> [answers folder]");
                 return 2;
             }
             var packPath = Path.GetFullPath(args[0]);
             var examId = args[1];
+            var answersPath = args.Length == 3 ? Path.GetFullPath(args[2]) : null;
+            if (answersPath != null && !Directory.Exists(answersPath))
+            {
+                Console.Error.WriteLine($"Answers folder not found: {answersPath}");
+                return 2;
+            }
 
             var engine = new ExamEngineCore();
             var exam = engine.LoadExam(packPath, examId);
             var projects = exam.ProjectIds.Select(id => engine.LoadProject(packPath, id)).ToList();
+
+            // The answers are matched to the projects before the session starts, so a wrong folder
+            // leaves no session behind.
+            var loader = new ContentPackLoader();
+            var answerPaths = projects.Select(p => FindAnswer(loader, packPath, p.ProjectId, answersPath)).ToList();
+            if (answersPath != null && answerPaths.All(path => path == null))
+            {
+                Console.Error.WriteLine($"No answers in {answersPath}: expected workbooks named after the project ids {string.Join(", ", exam.ProjectIds)}, with the templates' extension");
+                return 2;
+            }
+
             var session = engine.StartExam(exam, ExamMode.Practice);
             Console.WriteLine($"Exam {exam.ExamId} \"{exam.Title}\": {projects.Count} projects, session {session.SessionId}");
 
-            // Each project's template is copied into the session's folder; the copy is what is graded.
+            // Each project's answer, or its template if it has none, is copied into the session's
+            // folder; the copy is what is graded.
             var sessions = new SessionManager();
             var workingDir = sessions.GetWorkingDirectory(session.SessionId);
-            var loader = new ContentPackLoader();
             var workbooks = new WorkbookManager();
             var excel = new Excel.Application();
             var bridge = new ExcelBridgeService(excel);
@@ -45,8 +64,10 @@
             {
                 var project = projects[i];
                 var projectSession = session.ProjectSessions[i];
-                var templatePath = loader.GetWorkbookTemplatePath(packPath, project.ProjectId);
-                projectSession.WorkingWorkbookPath = workbooks.PrepareWorkbook(templatePath, workingDir, project.ProjectId);
+                if (answersPath != null && answerPaths[i] == null)
+                    Console.WriteLine($"Project {project.ProjectId}: no answer found, grading its template");
+                var sourcePath = answerPaths[i] ?? loader.GetWorkbookTemplatePath(packPath, project.ProjectId);
+                projectSession.WorkingWorkbookPath = workbooks.PrepareWorkbook(sourcePath, workingDir, project.ProjectId);
 
                 bridge.OpenWorkbook(projectSession.WorkingWorkbookPath);
                 bridge.ProjectWorkbookName = Path.GetFileName(projectSession.WorkingWorkbookPath);
@@ -77,5 +98,20 @@
             sessions.CleanupSession(session.SessionId);
             return 0;
         }
+
+        /// <summary>
+        /// Finds a project's completed workbook in the answers folder, or returns null if there is
+        /// no such folder or workbook. The workbook has the project's id as its name and the
+        /// extension of the project's template, since its copy takes the template's place.
+        /// </summary>
+        private static string FindAnswer(ContentPackLoader loader, string packPath, string projectId, string answersPath)
+        {
+            if (answersPath == null)
+                return null;
+
+            var templatePath = loader.GetWorkbookTemplatePath(packPath, projectId);
+            var answerPath = Path.Combine(answersPath, projectId + Path.GetExtension(templatePath));
+            return File.Exists(answerPath) ? answerPath : null;
+        }
     }
 }
